When a saved feedback record holds a value that cannot be read as a number, such as an empty string or one too large for the field, loading it sets that setting to 0. A damaged entry can therefore switch feedback off, zero the timing or brightness, or make the instance appear to have no feedback or colour capabilities at all. Loading should leave a setting as it was when its saved value is unreadable, and still take every readable value, including a real 0. Old, shorter records must keep loading as they do now.

The weakness sits in loadValues. Each setting except Activated is read by passing the field itself as the out argument of ushort.TryParse, and the returned bool is ignored. On failure TryParse does not leave its output alone; it writes 0. So an entry that cannot be read is treated exactly like an entry that says 0, and whatever the field held before is lost. The comment in the method even says so: an unreadable value clears its field instead of keeping the default.

That matters because 0 is a meaningful value for these fields and rarely a harmless one. Capability starts at 7, which is visual, brightness and colour together, and ColorCapability starts at 0x3f, which is all six colour flags. Both are bit sets, so 0 means "supports nothing". Timing and ActiveBrightness start at 0xff, and there 0 is the other end of the range. One bad string turns a sensible starting point into its opposite, and nothing tells the user that it happened.

The effect does not stay inside this object. DALIQuickAccess tests Capability against CAPABLE_VOLUME when deciding whether to upload, and FeedbackActionControls tests ColorCapability for the four-level flag when it builds a colour. With a cleared bit set those tests fail as though the device lacked the feature. The cleared numbers are probably also sent to the device on a later upload, though that part of the flow still has to be checked.

Take a ten-value record loaded into a fresh object: "1", "7", "", "200", "1", "0", "4", "0", "0", "63". With ten values sh is 1, so Timing comes from position 2, which is the empty string. Under the present lines TryParse fails and Timing goes from 255 to 0, while ActiveBrightness correctly becomes 200. Under the new lines Timing stays at 255 and ActiveBrightness still becomes 200, as do all the other readable entries.

A second case is a number that is well formed but too big. If position 1 of a ten-value record is "70000", it does not fit a ushort, so today Capability drops from 7 to 0. With the new lines it stays 7. The same holds for a nine-value record whose last entry is empty: ColorCapability becomes 0 today and stays 0x3f afterwards, which matches what an eight-value record already does by not touching it at all.

The fix is to look at the result of the parse before storing anything. I want a small private helper that takes the text and the field by ref, parses into a local, and assigns only on success. The calls then keep the shape they have now, one line per field with the same index expression, so the mapping from position to field stays easy to compare with the saver. Repeating a local and an if for each of nine fields would do the same job but would bury that mapping.

Activated needs its own handling because it is a bool derived from a number. There the local vl already exists, so I only make the assignment depend on the parse: a readable 0 still gives false, any other readable number still gives true, and an unreadable entry leaves the flag as it was. Today an unreadable first entry forces it to false, so feedback that was on before loading is silently switched off.

I considered resetting an unreadable field to its initial value rather than keeping the current one. For a fresh object the two are the same, and DALI103Inputs creates its Feedback with a plain constructor call, so a load probably runs on a fresh object in most cases. Keeping the current value is still the better rule, because the method already follows it for ColorCapability when a record has only eight values, and for Capability when a record has fewer than ten. One rule for both missing and unreadable is easier to reason about than two, and it needs no second list of defaults that could drift from the field initialisers.

I also considered rejecting the whole record when any entry is bad. That would throw away up to nine good settings because of one damaged string, and callers would need some way to learn about it. Going field by field keeps the signature as it is and loses only what is truly unreadable. The position rules do not move either: sh still depends on the count alone, and ColorCapability is still read only when the count reaches 9 + sh. A record with fewer than eight entries is still an error from the list indexer, as before, since the stated minimum is eight.

The comments have to follow. The one in loadValues describes the clearing as current behaviour and would become false, so it should say why the output is used only on success. The summary should state the rule for unreadable values, and the notes beside Capability and Timing can say that their initial values now stand in when a saved value cannot be read, since those initial values suddenly carry more weight than they did.

A test should pin down both directions. A ten-value record of readable numbers must set every field exactly as today, including explicit zeros, so that nobody later mistakes "keep on failure" for "ignore zero". Then an empty string, a word, a negative number and "70000" should each leave their field alone without disturbing the neighbours. An eight-value and a nine-value record with one bad entry are worth including too, because they exercise the unshifted positions. Last, an object with Activated set to true and an unreadable first entry should still be activated after loading.

@@ -27,13 +27,18 @@
         public static readonly int COLOR_CAPABLE_COLOR_DEVICEWISED = 32;
         public int TargetAddress = DALIINST_FEATURE_TODEVICE;
         /// <summary>
-        /// 7 is CAPABLE_VISUAL, CAPABLE_BRIGHTNESS and CAPABLE_COLOR together (1 + 2 + 4).
+        /// 7 is CAPABLE_VISUAL, CAPABLE_BRIGHTNESS and CAPABLE_COLOR together (1 + 2 + 4). It stays in
+        /// force when a saved record has no Capability or an unreadable one.
         /// </summary>
         public ushort Capability = 7;
         /// <summary>
         /// 0x3f sets all six COLOR_CAPABLE_ flags, 1 through 32.
         /// </summary>
         public ushort ColorCapability = 0x3f; // new conf. to store feedback-support of available colors
+        /// <summary>
+        /// The initial values of this field and of the others that loadValues fills stand until a
+        /// readable saved value replaces them.
+        /// </summary>
         public ushort Timing = 0xff;
         public ushort ActiveBrightness = 0xff;
         public ushort ActiveColor = 1;
@@ -47,31 +52,49 @@
         /// Reads a saved FeedbackVALS record of at least eight values. The saver writes ten values
         /// with Capability at position 1; files of eight or nine values lack it, so sh moves every
         /// later field by one only when it is present. The last value is read only when present.
+        /// A value that cannot be read as a ushort leaves its field as it was, just like a value
+        /// that the record lacks. A readable 0 is stored as 0.
         /// </summary>
         public void loadValues(List<string> values)
         {
             int sh = values.Count >= 10 ? 1 : 0;
             ushort vl;
-            // TryParse writes 0 to its output on failure, so an unreadable value clears its field
-            // instead of keeping the default. Here it makes Activated false.
-            ushort.TryParse(values[0], out vl);
-            Activated = vl != 0;
+            // TryParse writes 0 to its output on failure, so the output counts only when the call
+            // succeeds. Otherwise an unreadable value would switch Activated off.
+            if (ushort.TryParse(values[0], out vl))
+            {
+                Activated = vl != 0;
+            }
             if (sh == 1)
             {
-                ushort.TryParse(values[1], out Capability);
+                parseOrKeep(values[1], ref Capability);
             }
-            ushort.TryParse(values[1 + sh], out Timing);
-            ushort.TryParse(values[2 + sh], out ActiveBrightness);
-            ushort.TryParse(values[3 + sh], out ActiveColor);
-            ushort.TryParse(values[4 + sh], out InactiveBrightness);
-            ushort.TryParse(values[5 + sh], out InactiveColor);
-            ushort.TryParse(values[6 + sh], out ActiveVolume);
-            ushort.TryParse(values[7 + sh], out ActivePitch);
+            parseOrKeep(values[1 + sh], ref Timing);
+            parseOrKeep(values[2 + sh], ref ActiveBrightness);
+            parseOrKeep(values[3 + sh], ref ActiveColor);
+            parseOrKeep(values[4 + sh], ref InactiveBrightness);
+            parseOrKeep(values[5 + sh], ref InactiveColor);
+            parseOrKeep(values[6 + sh], ref ActiveVolume);
+            parseOrKeep(values[7 + sh], ref ActivePitch);
             // Nine values with sh 0, or ten with sh 1, both put ColorCapability last. With only
-            // eight values it keeps its current value.
+            // eight values it keeps its current value, as it does when the last value is
+            // unreadable.
             if (values.Count >= 9 + sh)
             {
-                ushort.TryParse(values[8 + sh], out ColorCapability);
+                parseOrKeep(values[8 + sh], ref ColorCapability);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number in text in target. When text is empty, is not a whole number or lies
+        /// outside 0 to 65535, target keeps the value it had.
+        /// </summary>
+        private static void parseOrKeep(string text, ref ushort target)
+        {
+            ushort parsed;
+            if (ushort.TryParse(text, out parsed))
+            {
+                target = parsed;
             }
         }
 
